Every numeric field on the module form (Pmax, Umpp, Impp, Uoc, Isc, Noct, Alpha, Beta, Gama, Rs, Umax) repeats the same input pipeline by hand: zero trimming, pattern check, cleaning, parsing, range check and the trailing-point warning. The copies have already drifted in small ways, such as where the model value is stored or where the trailing-point check runs. Any fix to input handling must be made eleven times. The decimal fields should share a single implementation of this pipeline. What users see must not change: the same accepted text, the same error messages, the same dirty-state handling and the same stored values.

Each decimal setter in this view model runs the same sequence. It trims leading zeros with TrimPrecedingZeros and writes the result into its backing text field. It calls InputMatchesRegex with or without the mandatory flag. It narrows the text to the first match with TakeValidRegexGroup and stores that cleaned text again. It parses with Convert.ToDouble under the invariant culture and runs IsWithinBoundaries with a sign rule and an allowZero flag. Finally it adds Validation_MustBeNumber when the cleaned text ends in a point. Only after all of that does the setter do its own work: storing into the model, running the alpha or beta conversions, setting IsDirty and raising notifications.

The shared part is written out eleven times, and the copies are not identical. Impp and Uoc store into the model before the trailing-point check, while Pmax and Isc check first. Umax passes its property name to InputMatchesRegex explicitly, and the others rely on CallerMemberName. Alpha and Beta record their rounding length between cleaning and the range check. None of these differences is deliberate, but each one is a place where a later change can be made in some setters and forgotten in others. For example, changing what counts as a rejected number would need eleven matching edits today.

I plan to move the common part into one private method. It takes the raw value, a ref to the backing text field, the pattern, the mandatory flag, the AllowedValues rule and allowZero. It hands back the parsed double through an out parameter. The setters need to know more than success or failure. The optional fields (Noct, Gama, Rs, Umax) null the model value and raise PropertyChanged when the text does not match, but only mark the form dirty and return when a parsed number is out of range. Alpha and Beta record their text length even when the number is later rejected by the range check. A plain bool cannot express this, so the method returns a small private enum with three outcomes: unmatched, out of range and accepted.

Both kinds of rejection set IsDirty to true in every setter today, mandatory and optional alike. That step can live inside the method, so callers only add what differs. For optional fields that is nulling the model and raising PropertyChanged on an unmatched result. Mandatory fields just return on any outcome other than accepted.

Error keys need care. InputMatchesRegex and IsWithinBoundaries both use CallerMemberName. If the new method called them without arguments, errors would be filed under the method's own name, and the ClearErrors("Pmax")-style calls at the top of each setter would never remove them. SetAlpha and SetBeta would also stop seeing them through GetErrors. So the new method takes its own CallerMemberName parameter, which inside a property setter resolves to the property name, and passes it explicitly to both helpers and to the MustBeNumber AddError. Umax currently passes "Umax" by hand, and that is exactly what CallerMemberName yields inside its setter, so its keys do not change.

I keep ClearErrors at the top of each setter rather than moving it into the method. Beta and Gama must clear their errors before the lone-minus check, which stays in those setters unchanged: the "-" text is kept, MustBeNumber is added, and the setter returns without touching IsDirty. Moving ClearErrors would change that ordering. CellsPerModule also stays as it is. It parses with Convert.ToInt64 and never checks for a trailing point. Running it through a double-based parser would change how oversized digit strings behave, and the task does not ask for that.

For Alpha and Beta, the length is read from the backing field after the call, whenever the outcome is not unmatched. The method stores the cleaned text into the backing field before the range check, so _alpha holds exactly what value held when _alphaLength was assigned today. For instance, typing "200000" into Alpha cleans to "200000". The range check then records ExceededMaximumValue and the model is left alone. Today _alphaLength becomes 6 in that case, and it still does. On an unmatched result the backing field is null or the raw text, and the length is not touched, just as the present early return skips it.

The one visible ordering change is in Impp and Uoc. The MustBeNumber error for text such as "5." is now added before the model value is written, not after. In Impp it also comes before RaisePropertyChanged. The getter returns the backing text whenever it is non-null, and here it holds "5.", so a binding that re-reads the property gets the same string either way. The stored value is Math.Round(5, 12) in both orders. I keep Impp's store-then-notify placement in the setter and correct its summary comment, which would otherwise wrongly claim PropertyChanged is raised before the trailing-point check.

Take Pmax with "007.5kW". Today TrimPrecedingZeros yields "7.5kW". The unanchored positive pattern matches, TakeValidRegexGroup returns "7.5", _pmax becomes "7.5", the range check passes, and NominalPower is set to 7.5. With the shared method, the same calls run in the same order on the same arguments. The backing field ends as "7.5", the outcome is accepted, castedValue is 7.5, and the setter stores 7.5 and marks the module dirty if it is not new.

Take Uoc with "0". Today IsWithinBoundaries with allowZero false records MustBeHigherThan0 under "Uoc", IsDirty becomes true, Voc stays as it was, and no beta conversion or alert runs. With the new code the method records the same message under the same key, sets IsDirty, and returns out of range, so the setter returns before storing. The info alert and the conversion block are still only reached for accepted input.

For the optional fields, empty text keeps its present meaning. InputMatchesRegex, called without the mandatory flag, nulls the backing field. The method reports unmatched after setting IsDirty, and the setter clears the model value and raises PropertyChanged so the field shows empty. Whitespace-only text follows the same path because the emptiness check inside InputMatchesRegex is unchanged.

The comments that described pipeline steps inline, such as the zero-trimming example, the "12.5kW" cleaning example and the trailing-point note, move to the method's summary, where they stay accurate. The comments that describe field-specific rules stay with the setters: zero refused for Uoc and Isc, Beta's negative pattern, optional fields clearing their value.

Tests should cover, for every decimal property, that cleaned text and the stored model value match today's results for inputs like "007.5kW", "5." (value stored plus MustBeNumber), "-3" (cleaned to "3" and stored for positive fields), "3" on Beta and Gama (MustBeNegativeNumber, nothing stored) and "150000" (ExceededMaximumValue). Errors must appear under the property's own name and be cleared by the next edit. Optional fields given "" should end with a null model value and an empty display. Alpha and Beta should still record the cleaned text length when the range check fails, and switching units with SetAlpha or SetBeta should still be blocked while MustBeNumber is pending.

@@ -220,36 +220,12 @@
             // add any error that still applies.
             ClearErrors("Pmax");
 
-            // Leading zeros are removed before matching, so "007.5" continues as "7.5".
-            value = TrimPrecedingZeros(value);
-            _pmax = value;
-            // Pmax is mandatory: empty text records MandatoryField, and text with no digits
-            // empties the backing field so the getter falls back to the stored model value.
-            if (!InputMatchesRegex(value, ref _pmax, positiveDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            // Keeps only the first number the pattern finds, so "12.5kW" becomes "12.5", and that
-            // cleaned text becomes the displayed value.
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _pmax = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            // Out-of-range values record an error and leave the model untouched while the typed
-            // text stays shown; zero is accepted for Pmax.
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            // Text such as "5." passes the regex and reaches this point; it is flagged as not a
-            // number, yet the parsed value is still stored below.
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Pmax");
+            // Pmax is mandatory and accepts zero. Rejected text marks the form dirty and leaves the
+            // model untouched; text such as "5." is flagged as not a number, yet the parsed value
+            // is still stored below.
+            if (ParseNumericInput(value, ref _pmax, positiveDecimalRegex, true,
+                    AllowedValues.GreaterThanZero, true, out var castedValue) != NumericInputOutcome.Accepted)
+                return;
 
             // The model always receives the number rounded to 12 decimals, independent of the text
             // kept for display.
@@ -279,27 +255,9 @@
         {
             ClearErrors("Umpp");
 
-            value = TrimPrecedingZeros(value);
-            _umpp = value;
-            if (!InputMatchesRegex(value, ref _umpp, positiveDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _umpp = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Umpp");
+            if (ParseNumericInput(value, ref _umpp, positiveDecimalRegex, true,
+                    AllowedValues.GreaterThanZero, true, out var castedValue) != NumericInputOutcome.Accepted)
+                return;
 
             _pvIoModule.Vmpp.Value = Math.Round(castedValue, precision);
 
@@ -312,7 +270,7 @@
     }
 
     /// <summary>
-    /// Same pipeline as Pmax for Impp, with PropertyChanged raised before the trailing-point check.
+    /// Same pipeline as Pmax for Impp, with PropertyChanged raised right after the model value is stored.
     /// </summary>
     public string Impp
     {
@@ -327,30 +285,12 @@
         {
             ClearErrors("Impp");
 
-            value = TrimPrecedingZeros(value);
-            _impp = value;
-            if (!InputMatchesRegex(value, ref _impp, positiveDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _impp = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
+            if (ParseNumericInput(value, ref _impp, positiveDecimalRegex, true,
+                    AllowedValues.GreaterThanZero, true, out var castedValue) != NumericInputOutcome.Accepted)
+                return;
 
             _pvIoModule.Impp.Value = Math.Round(castedValue, precision);
             RaisePropertyChanged();
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Impp");
 
             if (!_isNewModule)
                 IsDirty = true;
@@ -376,31 +316,13 @@
         {
             ClearErrors("Uoc");
 
-            value = TrimPrecedingZeros(value);
-            _uoc = value;
-            if (!InputMatchesRegex(value, ref _uoc, positiveDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _uoc = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
             // allowZero is false, so 0 records MustBeHigherThan0 and Voc is not overwritten with a
             // value that the beta conversion divides by.
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, false))
-            {
-                IsDirty = true;
-                return;
-            }
+            if (ParseNumericInput(value, ref _uoc, positiveDecimalRegex, true,
+                    AllowedValues.GreaterThanZero, false, out var castedValue) != NumericInputOutcome.Accepted)
+                return;
 
             _pvIoModule.Voc.Value = Math.Round(castedValue, precision);
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Uoc");
 
             // For an existing module an info alert is published on every accepted Uoc change,
             // whether or not a beta conversion follows.
@@ -474,29 +396,11 @@
         {
             ClearErrors("Isc");
 
-            value = TrimPrecedingZeros(value);
-            _isc = value;
-            if (!InputMatchesRegex(value, ref _isc, positiveDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _isc = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
             // Zero is refused here because Isc appears in the divisor when relative alpha is
             // computed.
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, false))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Isc");
+            if (ParseNumericInput(value, ref _isc, positiveDecimalRegex, true,
+                    AllowedValues.GreaterThanZero, false, out var castedValue) != NumericInputOutcome.Accepted)
+                return;
 
             _pvIoModule.Isc.Value = Math.Round(castedValue, precision);
 
@@ -570,31 +474,19 @@
         {
             ClearErrors("Noct");
 
-            value = TrimPrecedingZeros(value);
-            _noct = value;
             // Called without the mandatory flag, so empty input records no error and simply
             // removes the value.
-            if (!InputMatchesRegex(value, ref _noct, positiveDecimalRegex))
+            var outcome = ParseNumericInput(value, ref _noct, positiveDecimalRegex, false,
+                AllowedValues.GreaterThanZero, true, out var castedValue);
+            if (outcome == NumericInputOutcome.Unmatched)
             {
                 _pvIoModule.Noct.Value = null;
-                IsDirty = true;
                 RaisePropertyChanged();
                 return;
             }
 
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _noct = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Noct");
+            if (outcome == NumericInputOutcome.OutOfRange)
+                return;
 
             _pvIoModule.Noct.Value = Math.Round(castedValue, precision);
 
@@ -626,31 +518,16 @@
         {
             ClearErrors("Alpha");
 
-            value = TrimPrecedingZeros(value);
-            _alpha = value;
-            if (!InputMatchesRegex(value, ref _alpha, positiveDecimalRegexAlpha, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, positiveDecimalRegexAlpha);
-            _alpha = value;
+            var outcome = ParseNumericInput(value, ref _alpha, positiveDecimalRegexAlpha, true,
+                AllowedValues.GreaterThanZero, true, out var castedValue);
 
             // Recorded after cleaning, so the rounding length reflects the accepted text rather
-            // than the raw input.
-            _alphaLength = value.Length;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Alpha");
+            // than the raw input; a number refused by the range check still updates it.
+            if (outcome != NumericInputOutcome.Unmatched)
+                _alphaLength = _alpha?.Length ?? 0;
+
+            if (outcome != NumericInputOutcome.Accepted)
+                return;
 
             // Absolute input is divided by 1000 before storing: typed 2.5 is kept as 0.0025, and
             // GetAlphaFromModel multiplies it back for display.
@@ -722,32 +599,17 @@
                 return;
             }
 
-            value = TrimPrecedingZeros(value);
-            _beta = value;
             // Uses the pattern that allows a leading minus, so "-0.35" passes as a whole.
-            if (!InputMatchesRegex(value, ref _beta, negativeDecimalRegex, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            value = TakeValidRegexGroup(value, negativeDecimalRegex);
-            _beta = value;
-
-            _betaLength = value.Length;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
             // LessThanZero with zero allowed: a positive number records MustBeNegativeNumber and
             // is not stored.
-            if (!IsWithinBoundaries(castedValue, AllowedValues.LessThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Beta");
+            var outcome = ParseNumericInput(value, ref _beta, negativeDecimalRegex, true,
+                AllowedValues.LessThanZero, true, out var castedValue);
+
+            if (outcome != NumericInputOutcome.Unmatched)
+                _betaLength = _beta?.Length ?? 0;
+
+            if (outcome != NumericInputOutcome.Accepted)
+                return;
 
             // Absolute figures are stored directly; relative ones are turned into an absolute
             // value through Voc, e.g. -0.3 %/°C with Voc 40 is stored as -0.12.
@@ -816,32 +678,20 @@
                 return;
             }
 
-            value = TrimPrecedingZeros(value);
-            _gama = value;
             // Non-mandatory call: a failed match nulls the backing text and the model value
-            // together, so the field shows empty.
-            if (!InputMatchesRegex(value, ref _gama, negativeDecimalRegex))
+            // together, so the field shows empty. Zero is allowed, and positive numbers are
+            // rejected with MustBeNegativeNumber.
+            var outcome = ParseNumericInput(value, ref _gama, negativeDecimalRegex, false,
+                AllowedValues.LessThanZero, true, out var castedValue);
+            if (outcome == NumericInputOutcome.Unmatched)
             {
                 _pvIoModule.PowerCoefficient.Value = null;
-                IsDirty = true;
                 RaisePropertyChanged();
                 return;
             }
 
-            value = TakeValidRegexGroup(value, negativeDecimalRegex);
-            _gama = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            // Zero is allowed, and positive numbers are rejected with MustBeNegativeNumber.
-            if (!IsWithinBoundaries(castedValue, AllowedValues.LessThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Gama");
+            if (outcome == NumericInputOutcome.OutOfRange)
+                return;
 
             _pvIoModule.PowerCoefficient.Value = Math.Round(castedValue, precision);
 
@@ -868,32 +718,19 @@
         {
             ClearErrors("Rs");
 
-            value = TrimPrecedingZeros(value);
-            _rs = value;
             // Empty or unmatched input clears the stored resistance and refreshes the display
             // instead of keeping the earlier value.
-            if (!InputMatchesRegex(value, ref _rs, positiveDecimalRegex))
+            var outcome = ParseNumericInput(value, ref _rs, positiveDecimalRegex, false,
+                AllowedValues.GreaterThanZero, true, out var castedValue);
+            if (outcome == NumericInputOutcome.Unmatched)
             {
                 _pvIoModule.SerialResistance.Value = null;
-                IsDirty = true;
                 RaisePropertyChanged();
                 return;
             }
 
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _rs = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Rs");
+            if (outcome == NumericInputOutcome.OutOfRange)
+                return;
 
             _pvIoModule.SerialResistance.Value = Math.Round(castedValue, precision);
 
@@ -992,31 +829,17 @@
         {
             ClearErrors("Umax");
 
-            value = TrimPrecedingZeros(value);
-            _umax = value;
-            // The property name is passed explicitly; it matches the name CallerMemberName would
-            // supply from inside this setter.
-            if (!InputMatchesRegex(value, ref _umax, positiveDecimalRegex, false, "Umax"))
+            var outcome = ParseNumericInput(value, ref _umax, positiveDecimalRegex, false,
+                AllowedValues.GreaterThanZero, true, out var castedValue);
+            if (outcome == NumericInputOutcome.Unmatched)
             {
                 _pvIoModule.MaxSystemVoltageEu.Value = null;
-                IsDirty = true;
                 RaisePropertyChanged();
                 return;
             }
 
-            value = TakeValidRegexGroup(value, positiveDecimalRegex);
-            _umax = value;
-
-            var castedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            if (!IsWithinBoundaries(castedValue, AllowedValues.GreaterThanZero, true))
-            {
-                IsDirty = true;
-                return;
-            }
-
-            if (value.Last() == '.')
-                AddError(Translation.Validation_MustBeNumber ?? "", "Umax");
+            if (outcome == NumericInputOutcome.OutOfRange)
+                return;
 
             _pvIoModule.MaxSystemVoltageEu.Value = Math.Round(castedValue, precision);
 
@@ -1188,6 +1011,59 @@
     }
 
     /// <summary>
+    /// How one numeric entry ended: no usable number in the text, a number that breaks the sign or
+    /// magnitude rules, or a number ready to be stored.
+    /// </summary>
+    private enum NumericInputOutcome
+    {
+        Unmatched,
+        OutOfRange,
+        Accepted
+    }
+
+    /// <summary>
+    /// Shared pipeline of the decimal setters. Leading zeros are removed ("007.5" continues as
+    /// "7.5"), the text must match the pattern, only the first number found is kept ("12.5kW"
+    /// becomes "12.5") and becomes the displayed text, and the invariant-culture parse is checked
+    /// against the sign and magnitude rules. Every rejection marks the form dirty and leaves the
+    /// model untouched; errors are recorded under the calling property's name. Accepted text that
+    /// ends in a point, such as "5.", is flagged as not a number but still reported as accepted.
+    /// </summary>
+    private NumericInputOutcome ParseNumericInput(string? value, ref string? backingStore, Regex regex,
+        bool mandatory, AllowedValues allowedValues, bool allowZero, out double parsedValue,
+        [CallerMemberName] string? propertyName = null)
+    {
+        parsedValue = 0;
+
+        value = TrimPrecedingZeros(value);
+        backingStore = value;
+        // Mandatory fields record MandatoryField for empty text; text with no match empties the
+        // backing field so the getter falls back to the stored model value.
+        if (!InputMatchesRegex(value, ref backingStore, regex, mandatory, propertyName))
+        {
+            IsDirty = true;
+            return NumericInputOutcome.Unmatched;
+        }
+
+        value = TakeValidRegexGroup(value, regex);
+        backingStore = value;
+
+        parsedValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+        // Out-of-range values record an error while the cleaned text stays shown.
+        if (!IsWithinBoundaries(parsedValue, allowedValues, allowZero, propertyName))
+        {
+            IsDirty = true;
+            return NumericInputOutcome.OutOfRange;
+        }
+
+        if (value.Last() == '.')
+            AddError(Translation.Validation_MustBeNumber ?? "", propertyName);
+
+        return NumericInputOutcome.Accepted;
+    }
+
+    /// <summary>
     /// Applies the sign and magnitude rules and records only the first failure message under the
     /// calling property's name, the same key its ClearErrors call uses, so the next edit removes
     /// it.
